The follow camera's easing depends on frame rate. Each axis moves by its damping multiplied by the frame's delta time, so the same damping catches up faster on a slow machine than on a fast one, and a long enough frame makes the camera jump straight to its goal. Make a given damping close the same share of the gap to a resting goal in the same time, however that time is split into frames. Existing damping values should keep nearly the same feel at ordinary frame rates, though catching up will be slightly slower. Zero damping must still follow rigidly.

Each axis in Interpolate is eased by a Mathf.Lerp whose third argument is the axis damping times deltaTime, or 50f times deltaTime once the camera is within 0.01 of the goal. That product is a straight-line approximation of a decay. It is close when it is small and drifts as it grows, so the result depends on how the elapsed time is cut into frames and not only on how much time has passed.

Numbers make it plain. Take a camera at 0, a resting goal at 10 and a damping of 5, over a tenth of a second. One frame of 0.1 gives a fraction of 0.5 and puts the camera at 5. Five frames of 0.02 each leave nine tenths of the gap, which ends at about 4.10. Same setting, same time, different place. At a single frame of 0.2 the product reaches 1 and the camera lands on 10 at once, so a hitch turns easing into a cut.

The fix is to treat the damping as a decay rate per second and use one minus Mathf.Exp of minus rate times deltaTime as the fraction. Exponentials multiply, so the share of the gap left after several frames is the same as after one frame of their combined length. In the example above both paths now end at about 3.93, and the 0.2 frame ends at about 6.32 and no longer arrives in one step.

I considered clamping deltaTime or splitting long frames into fixed substeps. A clamp only hides the jump and leaves the camera behind after a hitch. Substeps reduce the error but need a step length and a loop, and a leftover partial step would still vary. The exponential form has neither problem and costs one call per axis. It also agrees with the present formula as the product goes to zero, which is why existing damping values stay usable: for a 0.02 frame at damping 5 the first step is about 0.95 where it is 1 today. Nobody has to retune from scratch.

The lerp decision is written out three times, once per axis, with only the component changing. Putting the exponential into all six calls would be six chances to get a sign wrong, so I move the choice of rate and the lerp into one small static function that takes the current value, the goal, the damping and deltaTime. The two numbers it relies on, 0.01 and 50, become named constants, because the comment about settling now belongs with the function and not with the x axis. The worked example in that comment says x = 1, which stops being true, so it has to be restated too.

Zero damping needs care. A rate of zero gives an exponential of 1 and a fraction of 0, so an axis with zero damping would stand still if it relied on the easing alone. The check that follows each lerp already handles this, and I leave those checks where they are, after the easing. Their comment about zero always winning remains correct. A negative damping gives a negative fraction under both formulas, and Mathf.Lerp clamps that to 0, so such an axis still does not ease while it is outside the settling distance. A deltaTime of 0 also still means no movement.

The settling zone changes slightly. With a gap of 0.005 and a frame of 0.02, the present product is exactly 1 and the axis lands on the goal. Under the new form the fraction is about 0.632 and a gap of roughly 0.0018 remains, shrinking by the same factor every frame. That is far below anything visible, and two frames of 0.01 now leave the same gap as one of 0.02. I keep the rate of 50 and the threshold as they are; a damping above 50 therefore still slows down inside the zone, as it does today, and that is a separate tuning question.

There are limits to what this promises. The threshold is tested once per frame, so two frame rates can enter the settling zone at slightly different moments, which leaves a difference smaller than 0.01. A target that moves steadily is also sampled once per frame, so the trailing distance keeps some dependence on frame length, though less than now. Removing that entirely would need the goal's velocity, which is more than this calls for. The comments should therefore claim independence for a resting goal only.

For callers, CameraManager copies distance and distanceDamping from a frame into this component and also reads and writes distance by itself. Both fields keep their names, types and zero convention, so that code carries on as it is. What shifts is the value after each eased step. FrameworkTests picks up the controller through cam.positionController, and any expectation there that pins an eased position to the old product would need its number updated; that still has to be checked.

A test should put the goal at 10 with damping 5 and compare one frame of 0.1 with five of 0.02, expecting equal positions near 3.93 within a small tolerance. A second should use a 0.2 frame and assert that the camera stops short of the goal. A third should set one axis to zero damping and the others to 5, and check that only the first sits exactly on its goal after one step. A start within 0.01 of the goal, checked for a shrinking gap that never overshoots, covers the settling branch.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera toward the target's position plus a per-axis distance, easing each axis on its
- * own in LateUpdate so the target has already moved this frame. Each axis lerps by its damping
- * times the smoothed delta time; a damping of 0 places that axis at the goal exactly, and
+ * own in LateUpdate so the target has already moved this frame. Damping is a decay rate per
+ * second, applied to the smoothed delta time as an exponential, so the gap to a resting goal
+ * closes equally fast at any frame rate; a damping of 0 places that axis at the goal exactly, and
  * ForceChange snaps all three axes at once.
  */
 using UnityEngine;
@@ -12,7 +13,10 @@
     {
         public Vector3 distance;
         [HideInInspector]
-        public Vector3 distanceDamping; //damping for each axis
+        public Vector3 distanceDamping; //decay rate per second for each axis, 0 follows rigidly
+
+        const float SettleDistance = 0.01f; //gap below which an axis settles at SettleRate
+        const float SettleRate = 50f; //decay rate per second for the last fraction
 
         public override void Interpolate()
         {
@@ -20,17 +24,7 @@
 
             float x;
 
-            // Within 0.01 of the goal the rate becomes 50 * deltaTime, which settles the last
-            // fraction quickly instead of creeping toward it. Example: camera x 0, goal 10,
-            // damping 5, deltaTime 0.02 gives t = 0.1 and x = 1.
-            if (Mathf.Abs((target.position.x + distance.x) - targetCamera.transform.position.x) < 0.01f)
-            {
-                x = Mathf.Lerp(targetCamera.transform.position.x, target.position.x + distance.x, 50f * deltaTime);
-            }
-            else
-            {
-                x = Mathf.Lerp(targetCamera.transform.position.x, target.position.x + distance.x, distanceDamping.x * deltaTime);
-            }
+            x = EaseAxis(targetCamera.transform.position.x, target.position.x + distance.x, distanceDamping.x, deltaTime);
 
             // Checked after the lerp so zero damping always wins and the axis follows rigidly.
             if (distanceDamping.x == 0)
@@ -41,14 +35,7 @@
 
             float y;
 
-            if (Mathf.Abs((target.position.y + distance.y) - targetCamera.transform.position.y) < 0.01f)
-            {
-                y = Mathf.Lerp(targetCamera.transform.position.y, target.position.y + distance.y, 50f * deltaTime);
-            }
-            else
-            {
-                y = Mathf.Lerp(targetCamera.transform.position.y, target.position.y + distance.y, distanceDamping.y * deltaTime);
-            }
+            y = EaseAxis(targetCamera.transform.position.y, target.position.y + distance.y, distanceDamping.y, deltaTime);
 
             if (distanceDamping.y == 0)
             {
@@ -58,14 +45,7 @@
 
             float z;
 
-            if (Mathf.Abs((target.position.z + distance.z) - targetCamera.transform.position.z) < 0.01f)
-            {
-                z = Mathf.Lerp(targetCamera.transform.position.z, target.position.z + distance.z, 50f * deltaTime);
-            }
-            else
-            {
-                z = Mathf.Lerp(targetCamera.transform.position.z, target.position.z + distance.z, distanceDamping.z * deltaTime);
-            }
+            z = EaseAxis(targetCamera.transform.position.z, target.position.z + distance.z, distanceDamping.z, deltaTime);
 
             if (distanceDamping.z == 0)
             {
@@ -74,6 +54,25 @@
 
 
             targetCamera.transform.position = new Vector3(x, y, z);
+        }
+
+        // Moves one axis by the share of the gap that an exponential decay covers in deltaTime, so
+        // several short frames leave the same gap as one frame of their combined length. Example:
+        // camera 0, goal 10, damping 5, deltaTime 0.02 gives t = 0.095 and a result of 0.95.
+        static float EaseAxis(float current, float goal, float damping, float deltaTime)
+        {
+            float rate = damping;
+
+            // Close to the goal a fixed high rate settles the last fraction quickly instead of
+            // creeping toward it.
+            if (Mathf.Abs(goal - current) < SettleDistance)
+            {
+                rate = SettleRate;
+            }
+
+            float t = 1f - Mathf.Exp(-rate * deltaTime);
+
+            return Mathf.Lerp(current, goal, t);
         }
 
         public void ForceChange()
